When someone blanks a text cell in the optimization settings grid and commits, the whole row disappears at once, including whatever its other cells held. A slip of the keyboard therefore costs a complete search space entry, and the only remedy is to type it in again.

Please let the standard Undo command (Ctrl+Z) bring such rows back, latest first and at their old position in the list. While a text box has the focus, Undo should stay with its text. Rows still being added need not come back. Blanking a cell should go on removing the row exactly as today.

The clean-up in DataGrid_OnCellEditEnding treats a blank text cell as a request to delete the row. Once string.IsNullOrWhiteSpace accepts the text, it calls CancelEdit on the grid, removes e.Row.Item from the source list and then switches CanUserAddRows so that the placeholder row is rebuilt. That is convenient when the user means it. Nothing keeps a reference to the removed item or its position, though, so as far as this view is concerned the row is gone.

The trigger is one cell while the effect is a whole row. If the row also carries a range or a step in other columns, which it probably does in an optimization view, those values vanish with the blanked one. The useful fact is that the edit is cancelled before the removal, so that the blank text does not reach the item. The object taken out of the list should therefore still hold its former value, and putting that same object back is enough to restore the row.

I considered a confirmation prompt and a flag that turns the removal off. A prompt would interrupt everyone who uses blanking deliberately, and a flag would only move the choice to whoever hosts the view, who cannot tell a slip from an intention either. Undo leaves the quick gesture alone and costs nothing until it is needed. WPF already has ApplicationCommands.Undo with Ctrl+Z attached, so a command binding added in the constructor, right after InitializeComponent, is all the wiring required, and the markup needs no change.

For each removal I keep the grid, the source list, the index and the item in a small private class, RemovedRow, and push it on a stack. A stack suits this because the indexes are only meaningful in reverse order: each one describes the list as it was just before that particular removal. The grid is part of the record because the handler works from its sender and may well serve more than one grid, so a single remembered list for the view would be a guess.

Take a source list holding A, B and C, where the user blanks a cell of B and commits. Under the present lines the list becomes A, C, and Ctrl+Z finds no binding for it in this constructor. With the new lines IndexOf gives 1 before the removal, the list becomes A, C just the same, and Undo computes Math.Min(1, 2), inserts B at 1 and yields A, B, C again. If A is blanked first and B next, both are recorded at index 0; undoing twice puts back B and then A, which restores the original order.

The list can change between removal and undo. If C was removed at index 2 and the list has since shrunk to one item, inserting at 2 would throw, so the index is capped by the current Count and C lands at the end. If other rows were inserted or deleted meanwhile, the restored row may sit slightly off its former place, and I accept that, since the values matter more than the exact slot. Scrolling the row into view afterwards shows the user where it went.

A grid may also be given another ItemsSource, for instance when different settings are loaded. Restoring into a list that the grid no longer shows would alter data behind the user's back. Undo_OnCanExecute therefore first discards records from the top of the stack whose grid now has a different source, and enables the command only if something remains. WPF consults that handler again before it runs the executed handler, so Undo_OnExecuted can pop without a check of its own.

Text editing needs care. While a cell is being edited, the focus is in a TextBox, which has its own undo. When that box has nothing left to undo, the command would carry on up to the view, and a removed row would reappear in the middle of typing. Returning early when e.OriginalSource is a TextBox prevents this and leaves the command unclaimed, so an outer element can still respond to it.

The new-item row is the other special case. Blanking a cell in a row that is still being added abandons an entry that was never finished, and bringing it back would mostly produce empty rows. The grid's Items expose CurrentAddItem through IEditableCollectionView, and comparing it with e.Row.Item identifies that case. I read it before CancelEdit, because cancelling may end the add. I also record nothing when IndexOf returns a negative value, since Remove then takes nothing out of the list.

The removal path otherwise keeps its order: cancel, remove, then the placeholder switch. One thing still has to be checked in the markup, namely when the text columns update their source. If a column writes on every keystroke, the item may already hold the blank text before the cancel, and the restored row would show that cell empty while its other cells are intact.

A test should pin down the A, B, C case, two removals undone in reverse order, and a list that has shrunk before the undo. It should also cover a replaced ItemsSource, where Undo must be unavailable, an Undo raised from a TextBox, which must leave the list alone, and a blanked row that is still being added, which must not return.

@@ -2,16 +2,43 @@
  * Code-behind for an optimization settings view. Five dependency properties carry flags, a tooltip
  * text and a header for its XAML, and one handler tidies a data grid during editing. When a text
  * cell edit is committed blank, the handler cancels the edit, removes that row's item from the
- * grid's source list, and toggles CanUserAddRows so the grid shows a fresh new-item row.
+ * grid's source list, and toggles CanUserAddRows so the grid shows a fresh new-item row. Rows
+ * removed that way are remembered, and the Undo command puts them back, latest first.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RalbeTro.Elegant.Utils
 {
     public partial class OptimizationView
     {
+        /// <summary>
+        /// A row's item together with the place in the source list it was removed from.
+        /// </summary>
+        private sealed class RemovedRow
+        {
+            public readonly DataGrid Grid;
+            public readonly IList Source;
+            public readonly int Index;
+            public readonly object Item;
+
+            public RemovedRow(DataGrid grid, IList source, int index, object item)
+            {
+                Grid = grid;
+                Source = source;
+                Index = index;
+                Item = item;
+            }
+        }
+
+        // Rows removed because a cell was left blank, latest on top.
+        private readonly Stack<RemovedRow> _removedRows = new Stack<RemovedRow>();
+
         /// <summary>
         /// Registered without metadata, so it starts false; AdvancedInputsRequired states the same
         /// default explicitly.
@@ -64,6 +91,31 @@
         public OptimizationView()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_OnExecuted, Undo_OnCanExecute));
+        }
+
+        private void Undo_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A focused text box, such as a cell being edited, keeps Undo for its own text.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            // Rows of a list that their grid no longer shows are not worth restoring.
+            while (_removedRows.Count > 0 &&
+                   !ReferenceEquals(_removedRows.Peek().Grid.ItemsSource, _removedRows.Peek().Source))
+                _removedRows.Pop();
+
+            if (_removedRows.Count > 0)
+                e.CanExecute = true;
+        }
+
+        private void Undo_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var removedRow = _removedRows.Pop();
+            // The list may have become shorter since the removal.
+            var index = Math.Min(removedRow.Index, removedRow.Source.Count);
+            removedRow.Source.Insert(index, removedRow.Item);
+            removedRow.Grid.ScrollIntoView(removedRow.Item);
         }
 
         private void DataGrid_OnCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
@@ -87,9 +139,16 @@
 
             if (string.IsNullOrWhiteSpace(editingElement.Text))
             {
+                // A row still being added is not kept for Undo. This is read before the cancel,
+                // which may end the adding.
+                var editableItems = (IEditableCollectionView)dataGrid.Items;
+                var isNewRow = ReferenceEquals(editableItems.CurrentAddItem, e.Row.Item);
                 // The edit is cancelled before removal, so the blank text is not committed to the
                 // item.
                 dataGrid.CancelEdit();
+                var index = itemsSource.IndexOf(e.Row.Item);
+                if (!isNewRow && index >= 0)
+                    _removedRows.Push(new RemovedRow(dataGrid, itemsSource, index, e.Row.Item));
                 itemsSource.Remove(e.Row.Item);
                 // Switching this off and on again makes the grid rebuild its new-item placeholder
                 // after the removal.
